The primary color theme spells out its look as bare numbers repeated across the file. The base font size, the corner radius shared by group boxes and tabs, and the palette positions behind nearly every color are written again wherever they are used. Only comments say that they must agree. The four shape presets also repeat the same gradient, border width and shape settings. Retuning the theme therefore means hunting for matching digits. Values that have to agree should be stated once under a readable name, and every control, preset and the preview must look exactly as today.

The theme is a long run of property assignments, and most of the information in them sits in digits. A group box header takes its fill from reference (4, 0), a selected tab takes its font color from `Colors[0][0]`, and the check mark takes its fill from (5, 0). To read any of these I have to go to `GetThemeColors`, count entries from zero and come back. The first index is a position in that list, as far as I can tell from how the colors are used, and nothing in the assignments says so.

The second problem is agreement. The size 14 appears in the `FontSize` property, in the group box header and in the loop that prepares the presets. A comment on the font properties explains that these match. The same goes for the radius 12, assigned once to `GroupboxRadius` and once to `TabRadius`. A comment can describe such a link but cannot keep it, so changing one of the values quietly breaks the pair.

A small example shows the cost. Suppose a maintainer wants the base font to be 15. In the present lines, changing `return 14` alone gives a theme that reports 15 while the group box header and all four presets still carry 14. With one named constant behind the three uses, setting it to 15 moves them together, and leaving it at 14 gives exactly the values in use now.

So I want private constants for the palette positions that are really used: `Background1Index` 0, `Text1Index` 1, `Accent1Index` 4 and `Accent2Index` 5. I leave the remaining entries unnamed, because no assignment I touch refers to them singly. The names follow the `AtlasThemeColor` members that label the entries, which makes the connection easy to follow. Deriving the numbers by casting those enum members would be shorter, but it relies on their numeric values, which would have to be checked first.

The second index needs a lighter hand. Zero is by far the most common and reads well enough as it is. I name only the values on which several controls agree: the start of both tab gradients (4), the fill of the check and radio frames (3), the end of the body gradient (1) and the border shade (6) used by group box bodies, tab backgrounds and both frames. The header's gradient also ends at 6, but that is a shade of a different color, so it keeps its own literal rather than borrowing the border's name.

There is a trap in the presets. They also write references such as (0, 0), and it is tempting to call that zero `Background1Index`. But "Colored Fill" sets its fill to reference (0, 0) and its font to `Colors[0][0]`, and "White Face" fills with `Colors[0][0]` inside a border of reference (0, 0). If both forms meant the same color, the text and the border would vanish. Preset references are probably resolved against a different base color, so I leave those zeros as numbers and name only the `Colors` lookups.

The preset code has its own repetition. A loop gives all four a rectangle, a solid border and a font, and then every named block replaces the rectangle and sets gradient None and border width 2 again. I prefer one private method, `CreatePreset`, that takes the name and the shape and fills in everything the four have in common. What remains in `GetThemePropSetup` is what distinguishes them: their colors, plus the font color of "Colored Fill".

"White Face" makes a good check. Today it starts as a rectangle with font color `Colors[1][0]` and size 14, then becomes RoundedRect2 with gradient None, width 2 and a fill of `Colors[0][0]`. Afterwards `CreatePreset` sets RoundedRect2, None, 2, size 14 and `Colors[1][0]` directly, and the block adds the same fill, gradient end and border. The one difference is that the temporary rectangle is never assigned, which matters only if the shape setter has side effects, and that is improbable for a plain appearance property.

The order of the array has to stay put, since anything that remembers a preset may do so by position. "Default", "Colored Fill", "White Face" and "Round" therefore keep slots 0 to 3 and their exact names. "Default" also set its font color to the value the loop had already given it, so dropping that second assignment changes nothing.

The preview copies six colors with six nearly identical statements. Once `Accent1Index` exists, a loop over `AccentCount` entries says the same thing: at i = 0 it reads position 4, and at i = 5 it reads position 9, as the first and last statements do now. A style set with fewer than ten colors still fails at the first missing index, so the comment above that code remains accurate.

I considered going further for group boxes, tabs and state controls with shared methods that take the property object, since the tab background repeats the group box body and the radio frame nearly repeats the check frame. That requires naming the type of those inherited properties, which would have to be looked up in the base theme. Shared constants already remove the risk of drift in their colors and radius, and they keep each setter readable from top to bottom, so I stop there.

The palette list stays a literal table in its present order. It reads well as a table, and filling an array slot by slot would bury the colors under index syntax. The cost is that the constants and the list must still be kept in step by hand. That is now one relationship in one file, and I state it next to the constants and again in the comment on `GetThemeColors`.

On compatibility, everything I introduce is private, and the constructor is not involved. Both the application manager and the theme tests build this theme with `new BmsPrimaryTheme(null)`, and that keeps compiling and gives the same theme. Because the constants are compile-time integers, they convert wherever the literals did, even if some property is narrower than an int. The nested text box class can use them too, because a nested class has access to the private members of the class around it.

A test worth having would pin the resulting values rather than the constants. It would construct the theme with a null parent and check that `FontSize` is 14. If the presets are reachable from a test, it should also check four of them in the present order, with three RoundedRect2 shapes and a final Capsule, all with border width 2 and font size 14. The font color of "Colored Fill" deserves its own check, since it is the only preset that departs from the common one.

@@ -13,6 +13,28 @@
 {
     public class BmsPrimaryTheme : BmsDfltTheme
     {
+        // First index of a color reference: the position of the entry in GetThemeColors.
+        // Reordering that list means changing these values with it.
+        private const int Background1Index = 0;
+        private const int Text1Index = 1;
+        private const int Accent1Index = 4;
+        private const int Accent2Index = 5;
+        private const int AccentCount = 6;
+
+        // Second index of a color reference, named where several controls have to agree on it:
+        // the start of both tab gradients, the fill of the check and radio frames, the end of the
+        // groupbox body and tab background gradients, and the border of all four of the latter.
+        private const int TabFillShade = 4;
+        private const int FrameFillShade = 3;
+        private const int BodyFadeShade = 1;
+        private const int OutlineShade = 6;
+
+        private const int BaseFontSize = 14;
+        private const int TabFontSize = 12;
+        private const int EditFontSize = 16;
+        // Corner radius of the groupbox and the tabs.
+        private const int ContainerRadius = 12;
+
         /// <summary>
         /// The GUID is a fixed literal, so the theme has the same identifier on every run; editing
         /// the literal gives it a different identity.
@@ -30,8 +52,8 @@
             }
         }
         /// <summary>
-        /// Family and size are constants. Size 14 matches the FontSize set for the groupbox header
-        /// and the four shape presets, while tabs use 12 and the edit text box uses 16.
+        /// The family is a literal. The size is BaseFontSize, which the groupbox header and the four
+        /// shape presets also use; tabs have TabFontSize and the edit text box EditFontSize.
         /// </summary>
         public override string FontFamily
         {
@@ -44,7 +66,7 @@
         {
             get
             {
-                return 14;
+                return BaseFontSize;
             }
         }
 
@@ -58,23 +80,23 @@
         /// </summary>
         protected override void SetGroupboxProps()
         {
-            GroupboxProps.BgColor = new Themes.ThemeColorRef(null, 4, 0);
+            GroupboxProps.BgColor = new Themes.ThemeColorRef(null, Accent1Index, 0);
             GroupboxProps.BgGradient = Themes.ThemeGradient.Down;
-            GroupboxProps.BgGradientColor = new Themes.ThemeColorRef(null, 4, 6);
-            GroupboxProps.BorderColor = new Themes.ThemeColorRef(null, 1, 0);
+            GroupboxProps.BgGradientColor = new Themes.ThemeColorRef(null, Accent1Index, 6);
+            GroupboxProps.BorderColor = new Themes.ThemeColorRef(null, Text1Index, 0);
             GroupboxProps.BorderWidth = 2;
             GroupboxProps.Shape = Themes.ShapeType.Rectangle;
-            GroupboxProps.FontSize = 14;
+            GroupboxProps.FontSize = BaseFontSize;
             GroupboxProps.FontColor = Color.White;
             GroupboxProps.FontBgColor = Color.Transparent;
             GroupboxProps.FontStyle = new Themes.ThemeEnumRef<FontStyle>(null, FontStyle.Regular);
 
-            GroupboxBodyProps.BgColor = Colors[0][0];
+            GroupboxBodyProps.BgColor = Colors[Background1Index][0];
             GroupboxBodyProps.BgGradient = Themes.ThemeGradient.Down;
-            GroupboxBodyProps.BgGradientColor = Colors[4][1];
-            GroupboxBodyProps.BorderColor = Colors[1][6];
+            GroupboxBodyProps.BgGradientColor = Colors[Accent1Index][BodyFadeShade];
+            GroupboxBodyProps.BorderColor = Colors[Text1Index][OutlineShade];
             GroupboxBodyProps.BorderWidth = 2;
-            GroupboxRadius = 12;
+            GroupboxRadius = ContainerRadius;
         }
         /// <summary>
         /// The unselected tab and the selected tab differ only in their gradient pair (first index
@@ -83,33 +105,33 @@
         /// </summary>
         protected override void SetTabProps()
         {
-            TabProps.BgColor = Colors[4][4];
+            TabProps.BgColor = Colors[Accent1Index][TabFillShade];
             TabProps.BgGradient = Themes.ThemeGradient.Down;
-            TabProps.BgGradientColor = Colors[4][0];
-            TabProps.BorderColor = Colors[0][7];
+            TabProps.BgGradientColor = Colors[Accent1Index][0];
+            TabProps.BorderColor = Colors[Background1Index][7];
             TabProps.BorderWidth = 2;
-            TabProps.FontSize = 12;
-            TabProps.FontColor = Colors[0][0];
+            TabProps.FontSize = TabFontSize;
+            TabProps.FontColor = Colors[Background1Index][0];
             TabProps.FontBgColor = Color.Transparent;
             TabProps.FontStyle = new Themes.ThemeEnumRef<FontStyle>(null, FontStyle.Regular);
 
-            TabSelectProps.BgColor = Colors[5][4];
+            TabSelectProps.BgColor = Colors[Accent2Index][TabFillShade];
             TabSelectProps.BgGradient = Themes.ThemeGradient.Down;
-            TabSelectProps.BgGradientColor = Colors[5][0];
-            TabSelectProps.BorderColor = Colors[1][0];
+            TabSelectProps.BgGradientColor = Colors[Accent2Index][0];
+            TabSelectProps.BorderColor = Colors[Text1Index][0];
             TabSelectProps.BorderWidth = 2;
-            TabSelectProps.FontSize = 12;
-            TabSelectProps.FontColor = Colors[0][0];
+            TabSelectProps.FontSize = TabFontSize;
+            TabSelectProps.FontColor = Colors[Background1Index][0];
             TabSelectProps.FontBgColor = Color.Transparent;
             TabSelectProps.FontStyle = new Themes.ThemeEnumRef<FontStyle>(null, FontStyle.Regular);
 
 
-            TabBackgroundProps.BgColor = Colors[0][0];
+            TabBackgroundProps.BgColor = Colors[Background1Index][0];
             TabBackgroundProps.BgGradient = Themes.ThemeGradient.Down;
-            TabBackgroundProps.BgGradientColor = Colors[4][1];
-            TabBackgroundProps.BorderColor = Colors[1][6];
+            TabBackgroundProps.BgGradientColor = Colors[Accent1Index][BodyFadeShade];
+            TabBackgroundProps.BorderColor = Colors[Text1Index][OutlineShade];
             TabBackgroundProps.BorderWidth = 2;
-            TabRadius = 12;
+            TabRadius = ContainerRadius;
         }
         /// <summary>
         /// Check and radio frames use the same fill, gradient end and border colors and differ in
@@ -118,23 +140,23 @@
         /// </summary>
         protected override void SetStateCtrlProps()
         {
-            CheckFrameProps.BgColor = new Themes.ThemeColorRef(null, 4, 3);
+            CheckFrameProps.BgColor = new Themes.ThemeColorRef(null, Accent1Index, FrameFillShade);
             CheckFrameProps.BgGradient = Themes.ThemeGradient.Down;
-            CheckFrameProps.BgGradientColor = new Themes.ThemeColorRef(null, 4, 0);
-            CheckFrameProps.BorderColor = new Themes.ThemeColorRef(null, 1, 6);
+            CheckFrameProps.BgGradientColor = new Themes.ThemeColorRef(null, Accent1Index, 0);
+            CheckFrameProps.BorderColor = new Themes.ThemeColorRef(null, Text1Index, OutlineShade);
             CheckFrameProps.BorderWidth = 2;
-            CheckCheckProps.BgColor = new Themes.ThemeColorRef(null, 5, 0);
-            CheckCheckProps.BorderColor = new Themes.ThemeColorRef(null, 1, 0);
+            CheckCheckProps.BgColor = new Themes.ThemeColorRef(null, Accent2Index, 0);
+            CheckCheckProps.BorderColor = new Themes.ThemeColorRef(null, Text1Index, 0);
             CheckCheckProps.BorderWidth = 2;
             CheckFrameRadius = 3;
 
-            RadioFrameProps.BgColor = new Themes.ThemeColorRef(null, 4, 3);
+            RadioFrameProps.BgColor = new Themes.ThemeColorRef(null, Accent1Index, FrameFillShade);
             RadioFrameProps.BgGradient = Themes.ThemeGradient.CircleIn;
-            RadioFrameProps.BgGradientColor = new Themes.ThemeColorRef(null, 4, 0);
-            RadioFrameProps.BorderColor = new Themes.ThemeColorRef(null, 1, 6);
+            RadioFrameProps.BgGradientColor = new Themes.ThemeColorRef(null, Accent1Index, 0);
+            RadioFrameProps.BorderColor = new Themes.ThemeColorRef(null, Text1Index, OutlineShade);
             RadioFrameProps.BorderWidth = 2;
-            RadioCheckProps.BgColor = new Themes.ThemeColorRef(null, 5, 0);
-            RadioCheckProps.BorderColor = new Themes.ThemeColorRef(null, 1, 0);
+            RadioCheckProps.BgColor = new Themes.ThemeColorRef(null, Accent2Index, 0);
+            RadioCheckProps.BorderColor = new Themes.ThemeColorRef(null, Text1Index, 0);
             RadioCheckProps.BorderWidth = 2;
         }
         /// <summary>
@@ -153,8 +175,8 @@
         /// <summary>
         /// The list holds two background/text pairs followed by six accents, all fully opaque
         /// (alpha 255). Names come from AtlasThemeColor member names via ToString, so renaming an
-        /// enum member changes the stored name. Position matters because GeneratePreviewImage reads
-        /// colors by index.
+        /// enum member changes the stored name. Position matters because the index constants of this
+        /// class name entries by position and GeneratePreviewImage reads the accents as one run.
         /// </summary>
         protected override Themes.ThemeColor[] GetThemeColors()
         {
@@ -177,13 +199,11 @@
             // GetThemeColors order are Accent1 to Accent6, and passes them to the overload taking
             // a color array. An index exception results if there is no first style set or it holds
             // fewer than ten colors.
-            Color[] colors = new Color[6];
-            colors[0] = this._styleSetList[0].Colors[4].Color;
-            colors[1] = this._styleSetList[0].Colors[5].Color;
-            colors[2] = this._styleSetList[0].Colors[6].Color;
-            colors[3] = this._styleSetList[0].Colors[7].Color;
-            colors[4] = this._styleSetList[0].Colors[8].Color;
-            colors[5] = this._styleSetList[0].Colors[9].Color;
+            Color[] colors = new Color[AccentCount];
+            for (int i = 0; i < colors.Length; ++i)
+            {
+                colors[i] = this._styleSetList[0].Colors[Accent1Index + i].Color;
+            }
             return GeneratePreviewImage(colors);
         }
 
@@ -191,61 +211,57 @@
         protected override PelteMex.Themes.ThemePropSetup[] GetThemePropSetup()
         {
             PelteMex.Themes.ThemePropSetup[] props = new PelteMex.Themes.ThemePropSetup[4];
-            // Shared defaults are applied to all four presets first, and the named blocks below
-            // override them. Every preset replaces the Rectangle shape, so it never survives. The
-            // FontColor Colors[1][0] does survive for "White Face" and "Round", which set none of
-            // their own.
-            for (int i = 0; i < props.Length; ++i)
-            {
-                props[i] = new PelteMex.Themes.ThemePropSetup(this, null);
-                props[i].Shape = Themes.ShapeType.Rectangle;
-                props[i].BorderStyle = Themes.ThemeLineStyle.Solid;
-                props[i].FontSize = 14;
-                props[i].FontColor = Colors[1][0];
-                props[i].FontBgColor = Color.Transparent;
-                props[i].FontStyle = new Themes.ThemeEnumRef<FontStyle>(null, FontStyle.Regular);
-            }
+            // CreatePreset supplies what the four presets have in common, including gradient None;
+            // the blocks below set only the colors that tell them apart.
+
             // Fill and gradient end are both reference (0,1), and with gradient None the result is
             // a flat fill.
-            props[0].Name = "Default";
+            props[0] = CreatePreset("Default", Themes.ShapeType.RoundedRect2);
             props[0].BgColor = new Themes.ThemeColorRef(null, 0, 1);
-            props[0].BgGradient = Themes.ThemeGradient.None;
             props[0].BgGradientColor = new Themes.ThemeColorRef(null, 0, 1);
             props[0].BorderColor = new Themes.ThemeColorRef(null, 0, 6);
-            props[0].BorderWidth = 2;
-            props[0].Shape = Themes.ShapeType.RoundedRect2;
-            props[0].FontColor = Colors[1][0];
 
             // The gradient end (0,4) is assigned, but gradient None leaves the fill flat at (0,0).
             // Font Colors[0][0] is drawn on that fill.
-            props[1].Name = "Colored Fill";
+            props[1] = CreatePreset("Colored Fill", Themes.ShapeType.RoundedRect2);
             props[1].BgColor = new Themes.ThemeColorRef(null, 0, 0);
-            props[1].BgGradient = Themes.ThemeGradient.None;
             props[1].BgGradientColor = new Themes.ThemeColorRef(null, 0, 4);
             props[1].BorderColor = new Themes.ThemeColorRef(null, 0, 7);
-            props[1].BorderWidth = 2;
-            props[1].Shape = Themes.ShapeType.RoundedRect2;
-            props[1].FontColor = Colors[0][0];
+            props[1].FontColor = Colors[Background1Index][0];
 
 
             // "White Face" and "Round" carry identical fill, border and font values; only the
             // shape differs, RoundedRect2 here versus Capsule below.
-            props[2].Name = "White Face";
-            props[2].BgColor = Colors[0][0];
-            props[2].BgGradient = Themes.ThemeGradient.None;
-            props[2].BgGradientColor = Colors[0][0];
+            props[2] = CreatePreset("White Face", Themes.ShapeType.RoundedRect2);
+            props[2].BgColor = Colors[Background1Index][0];
+            props[2].BgGradientColor = Colors[Background1Index][0];
             props[2].BorderColor = new Themes.ThemeColorRef(null, 0, 0);
-            props[2].BorderWidth = 2;
-            props[2].Shape = Themes.ShapeType.RoundedRect2;
-
-            props[3].Name = "Round";
-            props[3].BgColor = Colors[0][0];
-            props[3].BgGradient = Themes.ThemeGradient.None;
-            props[3].BgGradientColor = Colors[0][0];
+
+            props[3] = CreatePreset("Round", Themes.ShapeType.Capsule);
+            props[3].BgColor = Colors[Background1Index][0];
+            props[3].BgGradientColor = Colors[Background1Index][0];
             props[3].BorderColor = new Themes.ThemeColorRef(null, 0, 0);
-            props[3].BorderWidth = 2;
-            props[3].Shape = Themes.ShapeType.Capsule;
             return props;
+        }
+
+        /// <summary>
+        /// Builds a shape preset with a flat fill, a solid border of width 2 and the base font size
+        /// in the Text1 color. The caller sets the fill, gradient end and border colors, and may
+        /// replace the font color.
+        /// </summary>
+        private PelteMex.Themes.ThemePropSetup CreatePreset(string name, Themes.ShapeType shape)
+        {
+            PelteMex.Themes.ThemePropSetup prop = new PelteMex.Themes.ThemePropSetup(this, null);
+            prop.Name = name;
+            prop.Shape = shape;
+            prop.BgGradient = Themes.ThemeGradient.None;
+            prop.BorderStyle = Themes.ThemeLineStyle.Solid;
+            prop.BorderWidth = 2;
+            prop.FontSize = BaseFontSize;
+            prop.FontColor = Colors[Text1Index][0];
+            prop.FontBgColor = Color.Transparent;
+            prop.FontStyle = new Themes.ThemeEnumRef<FontStyle>(null, FontStyle.Regular);
+            return prop;
         }
 
         /// <summary>
@@ -268,11 +284,11 @@
                     // Only the fill (0,0), border (1,0) of width 2, RoundedRect1 shape and font
                     // size 16 are assigned on the inherited _prop. Every other property is left
                     // unassigned here.
-                    _prop.BgColor = new Themes.ThemeColorRef(null, 0, 0);
-                    _prop.BorderColor = new Themes.ThemeColorRef(null, 1, 0);
+                    _prop.BgColor = new Themes.ThemeColorRef(null, Background1Index, 0);
+                    _prop.BorderColor = new Themes.ThemeColorRef(null, Text1Index, 0);
                     _prop.BorderWidth = 2;
                     _prop.Shape = Themes.ShapeType.RoundedRect1;
-                    _prop.FontSize = 16;
+                    _prop.FontSize = EditFontSize;
                 }
             }
         }
